In the customer merge window, a duplicate filter is lost as soon as the user refreshes the result grid or turns its page: the grid goes back to all matching customers, ordered by ID, in the middle of clean-up work. Refreshing and paging should stay within the chosen duplicate list, keeping its order and its 1000-row pages, until the user runs a normal search. That search should bring back the page size used before filtering. Merely opening the filter menu without choosing an entry should not count as filtering, including for the reload after a merge.

The result grid can be filled by a plain search or by a duplicate filter, but only the plain search survives a reload. winGrid_OnPageChanged, winGrid_OnRefresh and btnRefresh_Click all call BindData(null, "ID"), and the null predicate means the condition is rebuilt from the text boxes alone. Filter builds its predicate by putting the duplicate clause after GetConditionSql(), passes it to BindData once and then forgets it. Nothing the reload handlers could read records which clause or order was in force.

Take a normal page size of 50 and a duplicate filter that matches 300 records, ordered by "Ch,VinNo". Filter raises PageSize to 1000, so all 300 rows load, and the finally block then puts 50 back. If the user now presses refresh, the present lines fetch 50 rows of everything the text boxes allow, ordered by ID, and the duplicates the user was working through are gone. With the clause and order remembered, the same press runs the same predicate again and returns the 300 rows in the same order.

FindType is the natural place to decide between the two reloads, since it already separates "常规查询" from "过滤重复". As it stands it cannot be trusted for that, because btnChange_Click sets it to "过滤重复" as soon as the menu opens. A user who opens the menu and dismisses it is in filter mode with no filter applied, and a reload keyed on FindType would then have an empty clause and an empty order to work with. So the mode has to switch inside Filter, where a clause and an order are always at hand. The comment in btnChange_Click says btnConfirm uses this mode to choose its refresh after a merge, so opening the menu alone no longer steers that refresh either, which is the sensible outcome.

The page size needs more thought than the predicate. I could keep the restore in finally and have each reload widen the size again, but the pager would then be holding 50 while the rows were fetched in blocks of 1000. If it counts pages from PagerInfo, which is probable, 300 duplicates would look like six pages and page two would come back empty. Reloading the filter at 50 instead fails the other way: the first load shows rows 1 to 300 and page two repeats rows 51 to 100. Leaving PageSize at 1000 for as long as the filter is active keeps the pager and the query on one number. With 1500 duplicates, page two is then rows 1001 to 1500.

That means the normal size must be kept somewhere until btnSearch_Click can restore it. Filter should store it only when coming from normal mode. If a user picks a second filter straight after the first, PageSize is already 1000, and storing it again would lose the 50 for good. In the same way, btnSearch_Click should restore only when leaving filter mode, because before any filter has run the stored number is just the default zero.

One consequence is that a filter query that throws no longer puts the size back at once. The window stays in filter mode at 1000 rows, so a refresh retries the same filter and a normal search returns to 50. I find that more coherent than today's half-restored state. The text boxes keep their role: the reload calls GetConditionSql() each time, so a changed plate or name narrows the duplicate list on the next refresh, just as it narrows a normal one now.

A single reload method shared by the two grid events, the refresh button and Filter itself keeps the choice in one place. The rest of the program constructs this dialog with a plate list and reads merger.list and merger.info afterwards; none of that is touched. How the pager control treats its current page index when the size changes still has to be checked by hand, since both modes share that index.

A test should pin down the predicate, order and page size handed to the customer service. After a filter, refresh and paging must repeat the clause and order at 1000. After two filters in a row, a normal search must go back to 50 and "ID". Opening the menu without a choice, followed by a refresh, must still give the plain predicate.

@@ -67,6 +67,14 @@
         string FindType = "常规查询";
 
         /// <summary>
+        /// Duplicate clause and sort order last given to Filter, and the page size to go back to
+        /// when a normal search ends the filtering.
+        /// </summary>
+        string filterWhere = "";
+        string filterOrder = "";
+        int normalPageSize;
+
+        /// <summary>
         /// Reused across merges: btnConfirm overwrites list and info every time, but assigns member
         /// only when exactly one record carries a VipNo.
         /// </summary>
@@ -184,17 +192,28 @@
         }
 
         /// <summary>
-        /// Paging and refresh both pass a null where, so the page reloads with the predicate
-        /// rebuilt from the current text boxes and ordered by ID.
+        /// Paging and refresh both reload within the current kind of search.
         /// </summary>
         void winGrid_OnPageChanged(object sender, EventArgs e)
         {
-            BindData(null, "ID");
+            ReloadData();
         }
 
         void winGrid_OnRefresh(object sender, EventArgs e)
         {
-            BindData(null, "ID");
+            ReloadData();
+        }
+
+        /// <summary>
+        /// 按当前查找方式重新加载
+        /// </summary>
+        void ReloadData()
+        {
+            // The text boxes are read again in both modes; filter mode adds the remembered clause.
+            if (FindType == "过滤重复")
+                BindData(GetConditionSql() + filterWhere, filterOrder);
+            else
+                BindData(null, "ID");
         }
 
         /// <summary>
@@ -310,13 +329,16 @@
         //查询 车辆资料
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Leaving filter mode puts back the page size that Filter widened.
+            if (FindType == "过滤重复")
+                winGrid.PagerInfo.PageSize = normalPageSize;
             FindType = "常规查询";
             BindData(null, "ID");
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            BindData(null, "ID");
+            ReloadData();
         }
 
         private void btnAddMerge_Click(object sender, EventArgs e)
@@ -575,27 +597,23 @@
 
         private void btnChange_Click(object sender, EventArgs e)
         {
-            // Shows the duplicate-filter menu and switches the mode that btnConfirm uses to choose
-            // how to refresh after a merge; btnSearch_Click switches it back.
+            // Only shows the duplicate-filter menu; Filter switches the mode once one is applied.
             btnChange.ShowPop(this, popChange, barManager);
-            FindType = "过滤重复";
         }
 
         void Filter(string where, string order)
         {
-            // PageSize is raised to 1000 only for this load and restored in finally, even if the
-            // query throws, so later normal searches page as before.
-            int pageSize = winGrid.PagerInfo.PageSize;
-            try
-            {
-                winGrid.PagerInfo.PageSize = 1000;
-                where = GetConditionSql() + where;
-                BindData(where, order);
-            }
-            finally
-            {
-                winGrid.PagerInfo.PageSize = pageSize;
-            }
+            // PageSize stays at 1000 while the filter is active, so paging matches the first load.
+            // The normal size is saved only on entering filter mode, not when filters are switched.
+            if (FindType != "过滤重复")
+            {
+                normalPageSize = winGrid.PagerInfo.PageSize;
+                FindType = "过滤重复";
+            }
+            filterWhere = where;
+            filterOrder = order;
+            winGrid.PagerInfo.PageSize = 1000;
+            ReloadData();
         }
     }
 }
